The ISETTINGGRP_PA2 layout repeats four columns of ISETTINGGRP and adds three of its own, but only a comment says so. Code that carries rows from one table to the other, or fills in the new columns, gets one flat list of seven and has to hard-code where the old part stops. Please let callers ask the layout which columns it shares with ISETTINGGRP and which it adds, both as column definitions and as plain names in column order. The full column list, its order, the offsets and the table header must stay as they are.

The class describes one table, and the comment at its top already states the fact that matters to an upgrade: the first four columns repeat the names and offsets of ISETTINGGRP, and three added columns follow from 288 onward. None of that reaches a caller. What a caller gets is ISETTINGGRP_PA2_col, a single list in which the entry with siColId 4 is followed by the one with siColId 5 and nothing marks the step from one group to the other.

That step is what upgrade code needs. Rows moved from the older layout can only fill the columns both layouts have, and the rest need values from somewhere else. With the present lines, the caller has to know the number four, or compare this list with the one from ISETTINGGRP at run time. The first choice copies knowledge out of this class into a place that nobody will think of when a column is added here. The second is more work than the question deserves, since the answer is fixed when the layout is written.

The cheapest answer would be a count of shared columns, with Take and Skip over the existing list. I decide against it because the count would be one more number to keep in step with the entries by hand. If someone puts a column into the wrong half, the count stays valid C# and quietly gives the wrong answer. Declaring the two groups as two lists in the constructor makes membership follow from where the entry is written, so there is no separate marker to forget.

So the constructor fills ISETTINGGRP_PA2_sharedcol with the first four entries and ISETTINGGRP_PA2_addedcol with the other three, and then joins them into ISETTINGGRP_PA2_col with Concat and ToList. The join goes shared first, added second, which is the order the entries have today. The result is still a List of stHdrOO4Ocol in a property with a public getter and setter, so anything that reads or assigns it keeps compiling and sees the same sequence. System.Linq is already imported, because Count() is used for the header.

Taking the values at the boundary: today the entry after the one ending at 286 is SettingGroupType, with siColId 5, and a caller who wants the added columns writes something like Skip(4) on the full list to reach it. With the new lines, ISETTINGGRP_PA2_addedcol starts with that same entry, and GetAddedColumnNames returns SettingGroupType, PageId and ShowPageSettings. Skip(4) on the full list still lands on SettingGroupType as well, so a caller that already does this is not disturbed.

For the shared side, GetSharedColumnNames returns four names, beginning with iSettingGrp and ending with Name. I offer names as well as definitions because the likely use is a column list in a statement that copies rows, and the names are the same on both sides of such a copy. I return a list of strings rather than one joined string, since quoting and separators depend on the statement and the database, and a column called Name is just the sort that may need quoting. That choice belongs to the caller.

The two new properties have a private setter, unlike their neighbours. The older properties can be replaced from outside and I leave that alone, because other code may depend on it. For the groups there is no reason to allow it: they state how this layout relates to another one, and replacing one of them would make the names methods disagree with the full list.

There is a limit that follows from joining once. If a caller later adds to or replaces ISETTINGGRP_PA2_col, the two groups do not follow. The header behaves in the same spirit, as the summary on GetTableDefn says its counts reflect the lists as they were when the constructor ran. I think that is the right reading here too, because a column appended by a caller at run time has no declared origin. The summaries say that the groups are set by the constructor, so nobody expects more of them.

Whether the groups and the full list hold the same objects or copies depends on whether stHdrOO4Ocol is a class or a struct, which still has to be checked. It only matters to code that changes a column definition in place after construction. The values are equal once the constructor is done, so I avoid promising identity in the summaries.

Some comments have to move with the entries. The note inside the first column explains the slot chain and also talks about SettingGroupType starting at 288 and about PageId, which now sit in the other list. I keep the chain rule with the first column and put the rest above the added list, where those two columns are. The comment above the header says it is built after both lists, which becomes unclear once there are three column lists and an index list, so it now names the joined list and the index list. The counts it quotes, siNumCol 7 and siNumIdx 1, still hold.

Order inside the constructor matters a little more than before. The joined list has to exist before the header is built, since the header takes its column count from it, and the join has to come after both groups are filled. Placing it directly after the added list, ahead of the index, satisfies both. The offsets are typed literals that chain across the boundary, 286 plus 2 giving 288, and splitting the initialiser does not touch any of them.

A test should pin down that the shared names followed by the added names equal the names in ISETTINGGRP_PA2_col, in order, which catches a column dropped or swapped in the join. It should check that there are four shared and three added columns, that the first added one begins at 288, and that the header from GetTableDefn still reports seven columns. The most valuable check compares the shared group with the columns of ISETTINGGRP itself, by name and offset, because it would turn the claim in the comment into something that fails when the two layouts drift apart.

@@ -2,7 +2,9 @@
  * Describes the ISETTINGGRP_PA2 table layout in the same shape as ISETTINGGRP: seven columns and
  * one primary-key index, plus a header built from both and returned by GetTableDefn. Its first
  * four columns repeat ISETTINGGRP's names and offsets, and its three added columns follow from 288
- * onward, so the shared columns keep the same positions in both layouts.
+ * onward, so the shared columns keep the same positions in both layouts. The shared and the added
+ * columns are also available as two separate groups, so that code moving rows over from
+ * ISETTINGGRP can tell which columns it can copy and which ones it has to fill itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,19 @@
     public class ISETTINGGRP_PA2
     {
         public List<stHdrOO4Ocol> ISETTINGGRP_PA2_col { get; set; }
+
+        /// <summary>
+        /// The columns this layout has in common with ISETTINGGRP, in siColId order. Set by the
+        /// constructor; later changes to ISETTINGGRP_PA2_col are not carried into it.
+        /// </summary>
+        public List<stHdrOO4Ocol> ISETTINGGRP_PA2_sharedcol { get; private set; }
+
+        /// <summary>
+        /// The columns this layout has and ISETTINGGRP does not, in siColId order. Set by the
+        /// constructor; later changes to ISETTINGGRP_PA2_col are not carried into it.
+        /// </summary>
+        public List<stHdrOO4Ocol> ISETTINGGRP_PA2_addedcol { get; private set; }
+
         public List<stHdrOO4Oindex> ISETTINGGRP_PA2_idx { get; set; }
         public stHdrOO4Otbl ISETTINGGRP_PA2_tab { get; set; }
 
@@ -24,16 +39,36 @@
         {
             return ISETTINGGRP_PA2_tab;
         }
+
+        /// <summary>
+        /// Returns the names of the columns shared with ISETTINGGRP, in siColId order. Both tables
+        /// use these names, so one list can serve as source and target when rows are copied. The
+        /// names are returned as they are, without any quoting.
+        /// </summary>
+        public List<string> GetSharedColumnNames()
+        {
+            return ISETTINGGRP_PA2_sharedcol.Select(col => col.szName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns ISETTINGGRP does not have, in siColId order. Rows copied
+        /// from ISETTINGGRP bring no value for them.
+        /// </summary>
+        public List<string> GetAddedColumnNames()
+        {
+            return ISETTINGGRP_PA2_addedcol.Select(col => col.szName).ToList();
+        }
+
         public ISETTINGGRP_PA2()
         {
 
-            ISETTINGGRP_PA2_col = new List<stHdrOO4Ocol>
+            // Columns ISETTINGGRP has as well. Names and offsets have to match the ones there, so a
+            // column that exists only in this layout belongs in the added list below.
+            ISETTINGGRP_PA2_sharedcol = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // Slots chain as lBegPos = previous lEndPos + 2, so SettingGroupType starts at
-                    // 286 + 2 = 288. PageId has lPrec 10 yet lMaxLen 8, the same as the lPrec 5
-                    // columns, so for siType 2 the slot size does not follow lPrec.
+                    // Slots chain as lBegPos = previous lEndPos + 2.
                     siColId=1,
                     szName="iSettingGrp" ,
                     siType=2 ,
@@ -71,7 +106,13 @@
                     lBegPos=30,
                     lEndPos=286,
                     lMaxLen= 256
-                },
+                }};
+
+            // Columns only this layout has. The slot chain runs on from the shared list, so
+            // SettingGroupType starts at 286 + 2 = 288. PageId has lPrec 10 yet lMaxLen 8, the same
+            // as the lPrec 5 columns, so for siType 2 the slot size does not follow lPrec.
+            ISETTINGGRP_PA2_addedcol = new List<stHdrOO4Ocol>
+            {
                 new stHdrOO4Ocol
                 {
                     siColId=5,
@@ -103,6 +144,10 @@
                     lMaxLen=8
                 }};
 
+            // Shared columns first, then the added ones: siColId and the offsets run on across the
+            // two lists, so the joined list has to keep this order.
+            ISETTINGGRP_PA2_col = ISETTINGGRP_PA2_sharedcol.Concat(ISETTINGGRP_PA2_addedcol).ToList();
+
             // Holds one entry, so its position 0 is what siPrimaryIdx refers to. Adding an index
             // ahead of it would require changing siPrimaryIdx.
             ISETTINGGRP_PA2_idx = new List<stHdrOO4Oindex>();
@@ -122,8 +167,8 @@
             }
             );
 
-            // Built after both lists so Count() sees them: siNumCol 7, siNumIdx 1. lRecSize 318 is
-            // ShowPageSettings' lEndPos 316 plus 2.
+            // Built after the joined column list and the index list so Count() sees them: siNumCol 7,
+            // siNumIdx 1. lRecSize 318 is ShowPageSettings' lEndPos 316 plus 2.
             ISETTINGGRP_PA2_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTINGGRP_PA2",
